The training-room countdown falls behind real time. It only moves by the frame time of frames drawn while the training-room node is active, so time spent on another node, in a suspended app or in a long stall is lost, and the time scale distorts it. Players then see too much time left, and the list is requested late.

Remaining time, bar and label should follow the real time elapsed since the list arrived, whatever happened in between. A finished room should stop at exactly zero, and rooms found finished together should cause a single list request.

The countdown lives in LateUpdate. For each active row it subtracts Time.deltaTime from RemainSecond, then derives the progress bar and the label from the result. The whole loop sits behind a check that the active node's name equals nodeName. So RemainSecond is really the server's figure minus the sum of the frame deltas that happened to be seen on this node, which is not the same as the server's figure minus the time that has passed.

The two diverge in several ordinary situations. While another node is active, nothing is subtracted at all. While the app is suspended no frames run, and the first frame afterwards reports a deltaTime that Unity caps at Time.maximumDeltaTime, a third of a second by default. A long stall is cut short by the same cap. And deltaTime is scaled by Time.timeScale, so slowed or stopped game time slows or stops a timer that the server keeps running regardless.

Take a room with Duration 600 whose reply says 150 seconds remain, and suppose the app is suspended for 60 seconds straight after. Under the present lines the next frame subtracts at most about 0.33, leaving roughly 149.67; the bar reads about 0.249 and the label, which rounds up, still says 00:02:30. The correct answer is 90 seconds, a bar of 0.15 and 00:01:30. The missing minute never comes back until some later list reply replaces the row.

The cause is that elapsed time is accumulated rather than measured. I therefore give each row a fixed end moment when the reply is handled, and on every refresh compute the remaining time as that end moment minus the current reading of the same clock. Skipped frames then cost nothing, because the next refresh lands on the right value whatever the gap was. In the example above the row goes straight to 90.

A smaller step would be to swap deltaTime for unscaledDeltaTime. That removes the time-scale distortion, but it is still a sum over frames, so time on another node would still vanish. Moving the subtraction outside the node check would cover that case, yet it would refresh bound properties for a screen nobody is looking at and would still lean on per-frame deltas. Measuring against an end moment fixes all of these at once and lets the node check stay where it is.

For the clock I use Time.realtimeSinceStartupAsDouble. It ignores the time scale, and unlike DateTime it does not jump when the player changes the device clock. The double form matters because the float version loses resolution in a long session; I subtract in double and only cast the small difference to float for RemainSecond. Whether it keeps advancing through deep device sleep may depend on the platform, so that should be checked on a real phone. Even there the result is no worse than what the frame deltas give.

The handler reads the clock once before it loops over the rooms and passes that reading to every row. Rooms that report the same remaining time then share exactly the same end moment, rather than ones a few microseconds apart that could fall on either side of a frame. LateUpdate likewise takes one reading per frame for all rows.

RemainSecond is a public field, so I keep it and keep it current, in case something else reads it. What changes is its role: it becomes a result of the refresh instead of the counter itself, so assigning to it from outside no longer shifts the countdown. I expect nobody does that, but the comment on the row class should say so. Its lower limit changes too. Today the last subtraction can overshoot: 0.01 left with a delta of 0.02 gives -0.01 and a slightly negative bar. Limiting the remainder at zero makes the final state a bar of 0 and the label 00:00:00.

The division needs some care because of that limit. At present a row with nothing left never reaches the division, since it goes to the expiry branch instead. Once the refresh always runs first, a row with both Duration and remaining time at zero would compute 0 / 0 and push NaN into the bar. So the bar is set to 0 whenever nothing remains, and the ratio is used only for a positive remainder, exactly as today.

Expiry deserves a second look because real elapsed time makes simultaneous expiry much more likely. Suppose two active rooms each have 45 seconds left and the player is away for 60. Currently both stay near 45 and later send one request each from inside the loop. With measured time both reach 0 on the first frame back, so I only note that something ran out and send the list request once after the loop. Clearing 已激活 still stops each finished row from asking again. If showing the screen also asks for the list, as it probably does, a room that finished in the meantime can add one extra request, which seems harmless.

The expiry check now follows the refresh in the same frame, so a room is marked inactive on the frame it reaches zero rather than one frame later. The label format and the rounding up stay as they are, and so does the request itself. A finished row keeps showing 00:00:00 until the reply rebuilds it. The two comments that describe the countdown as something that only runs on this node have to be reworded, since only the refresh is tied to the node now.

Tests are easiest on the row, since both of its methods take the time as an argument. Starting with Duration 600, 150 seconds left and a start moment of 1000, a refresh at 1060 should give 90, 0.15 and 00:01:30, and a refresh at 1200 should give exactly 0, a bar of 0 and 00:00:00. A zero Duration with zero remaining must give a bar of 0, not NaN. On the screen itself, I would check by hand that leaving the node and coming back shows the right time, and that two rooms finishing together produce a single list request.

@@ -1,9 +1,11 @@
 /*
  * Drives the sect training-room screen. Showing it requests the room list, the server's reply
  * rebuilds the bound rows, and each row's button asks to start training in that room. While the
- * flow's active node is the training-room node, LateUpdate counts down active rooms every frame,
- * updating a progress bar and an hh:mm:ss label. When a room runs out, it is marked inactive and
- * the whole list is requested again. The list listener is registered only between OnEnable and
+ * flow's active node is the training-room node, LateUpdate refreshes active rooms every frame,
+ * updating a progress bar and an hh:mm:ss label from the real time left until each room's end
+ * moment, so time spent on other nodes or in a suspended app still counts. When rooms run out,
+ * they are marked inactive and the whole list is requested again, once for all rooms found
+ * finished in the same frame. The list listener is registered only between OnEnable and
  * OnDisable.
  */
 using System;
@@ -24,8 +26,8 @@
     Doozy.Runtime.Nody.FlowController flow; //流程控制器
     bool isFlowReady = false; //流程准备就绪
     /// <summary>
-    /// Compared with the active flow node's name; the countdown runs only while this node is
-    /// active.
+    /// Compared with the active flow node's name; the rows are refreshed only while this node is
+    /// active, but the time left keeps running out on other nodes too.
     /// </summary>
     private string nodeName = "师门练功房";
 
@@ -54,6 +56,8 @@
         GameUtils.TryReadDic(response.Parameters, 1, out System.Collections.IList 练功房列表); //1: 练功房列表 
         练功房内容列表.Clear();
         Debug.LogFormat("On修真_师门_练功房列表=" + 练功房列表.Count);
+        // One clock reading for the whole reply, so rooms with equal time left end together.
+        double 收到时刻 = Time.realtimeSinceStartupAsDouble;
         foreach (Dictionary<byte, object> dic in 练功房列表)
         {
             GameUtils.TryReadDic(dic, 1,
@@ -75,7 +79,7 @@
             var vm = new 练功房内容视图();
             vm.Id = 序号;
             vm.Duration = 时长;
-            vm.RemainSecond = 剩余时间;
+            vm.开始倒计时(剩余时间, 收到时刻);
             // The percentage is divided by 100 and cast to int, which drops the fraction: 250
             // gives 2.5, stored as 2, and 50 gives 0.
             vm.修炼加速值 = (int)(经验加速百分比 / 100f);
@@ -98,13 +102,41 @@
 
     /// <summary>
     /// Bound row for one room. Id, Duration and RemainSecond are plain fields used by the
-    /// countdown, and only the properties notify the UI.
+    /// countdown, and only the properties notify the UI. RemainSecond is recomputed from the end
+    /// moment on every refresh, so assigning to it does not move the countdown.
     /// </summary>
     public class 练功房内容视图 : BindableObject
     {
         public byte Id;
         public float Duration;
         public float RemainSecond;
+
+        /// <summary>
+        /// Moment the countdown ends, in seconds on the Time.realtimeSinceStartupAsDouble clock.
+        /// </summary>
+        private double _结束时刻;
+
+        /// <summary>
+        /// Fixes the end moment from the seconds left at 起始时刻.
+        /// </summary>
+        public void 开始倒计时(float 剩余秒数, double 起始时刻)
+        {
+            RemainSecond = 剩余秒数;
+            _结束时刻 = 起始时刻 + 剩余秒数;
+        }
+
+        /// <summary>
+        /// Recomputes the time left at 当前时刻, never below 0, and updates the bar and label.
+        /// </summary>
+        public void 更新倒计时(double 当前时刻)
+        {
+            RemainSecond = Math.Max(0f, (float)(_结束时刻 - 当前时刻));
+            // Fraction of time left: with a Duration of 600 and 150 seconds remaining the bar
+            // reads 0.25, so it falls from 1 toward 0. A finished room skips the division, which
+            // would give NaN for a Duration of 0.
+            练功进度条 = RemainSecond > 0 ? RemainSecond / Duration : 0;
+            剩余时间 = TimeSpan.FromSeconds(Math.Ceiling(RemainSecond)).ToString(@"hh\:mm\:ss");
+        }
 
         private ICommand _按钮;
 
@@ -208,31 +240,34 @@
         if (isFlowReady)
         {
             if (flow.flow.activeNode.nodeName == nodeName)
+            {
+                double 当前时刻 = Time.realtimeSinceStartupAsDouble;
+                bool 有房间到期 = false;
 
                 foreach (var vm in 练功房内容列表)
                 {
                     if (vm.已激活)
                     {
-                        if (vm.RemainSecond > 0)
+                        vm.更新倒计时(当前时刻);
+                        if (vm.RemainSecond <= 0)
                         {
-                            vm.RemainSecond -= Time.deltaTime;
-                            // Fraction of time left: with a Duration of 600 and 150 seconds
-                            // remaining the bar reads 0.25, so it falls from 1 toward 0.
-                            vm.练功进度条 = vm.RemainSecond / vm.Duration;
-                            vm.剩余时间 = TimeSpan.FromSeconds(Math.Ceiling(vm.RemainSecond)).ToString(@"hh\:mm\:ss");
-                        }
-                        else
-                        {
-                            // Clearing the flag stops this row's countdown, so the list request
-                            // below is sent once, and its reply rebuilds every row.
+                            // Clearing the flag stops this row's countdown, so it does not ask
+                            // for the list again on the next frame.
                             vm.已激活 = false;
-
-                            NetworkFactory.SendOperationEvent(
-                                OperationEventCode.修真_师门_练功房列表
-                            );
+                            有房间到期 = true;
                         }
                     }
                 }
+
+                // One request covers every room that ran out in this frame, and its reply
+                // rebuilds every row.
+                if (有房间到期)
+                {
+                    NetworkFactory.SendOperationEvent(
+                        OperationEventCode.修真_师门_练功房列表
+                    );
+                }
+            }
         }
     }
 
